A checkpoint reached in one level follows the player into other levels. The "Reached Checkpoint", "CheckpointX" and "CheckpointY" preferences are never cleared, so finishing a level, returning to the menus, loading another level or quitting leaves them set. The next scene's start then puts the player at the old level's coordinates instead of its own spawn point. A restored checkpoint also loses the player's depth, and the camera is left at the spawn point. A checkpoint should survive only reloads of the level it was reached in, and restoring it should place both player and camera there.

At start, the manager places the player and the camera at the spawn point. It then reads "Reached Checkpoint" from PlayerPrefs, and if the value is non-zero it builds a Vector2 from "CheckpointX" and "CheckpointY" and assigns it to the player's position. Nothing in the file ever writes or deletes those three keys. The writer is probably a checkpoint trigger elsewhere, and the manager only consumes the keys. Because PlayerPrefs is global and outlives scenes and sessions, a checkpoint value stays set until something overwrites it.

That is the cause of the leak. LevelEndCo sets the unlock key, stops the music and loads levelToLoad. LevelExit sets levelToLoad to "Level Select" before starting it. LoadLevel, ReturnToMainMenu and ReturnToLevelSelect just call SceneManager.LoadScene, and QuitGame just calls Application.Quit. None of them touch the checkpoint keys. So if the player reaches a checkpoint in one level and later starts a different level, Start in that level still sees "Reached Checkpoint" as non-zero and teleports the player.

Here is an example. Suppose the player hits a checkpoint at (12.5, 3) in level A, finishes the level and picks level B from the level select. Today Start in B first places the player at B's spawn, then overwrites that with (12.5, 3, 0), which is a spot in B's geometry that has nothing to do with B's layout. With the fix, the keys are deleted before the level select loads. PlayerPrefs.GetInt then returns its default of 0, the branch is skipped, and the player stays on B's spawn.

The restore itself also has two smaller faults in the same block. The existing comment admits that converting the Vector2 sets z to 0, so the player silently leaves whatever depth the spawn point gave it. The camera has already been moved to the spawn position, and the checkpoint branch never moves it, so after a restore the camera starts at the spawn while the player is somewhere else. I will build a Vector3 that keeps the player's current z, which is the spawn z just assigned. I will move the camera to the checkpoint's x and y while keeping the camera's own z, which at that point is also the spawn z from the line above. In the example with a spawn at (0, 0, 1), the player ends up at (12.5, 3, 1) instead of (12.5, 3, 0), and the camera at (12.5, 3, 1) instead of staying at (0, 0, 1).

Next, where the forgetting should happen. One option the code suggests is to stamp the checkpoint with the scene name and compare it in Start. But the keys are written outside this file, and changing what gets written would change the stored data that writer relies on. I would rather keep the three keys exactly as they are and delete them whenever the player leaves the level by any route other than a restart. That is a small private helper that calls PlayerPrefs.DeleteKey for each of the three keys and then PlayerPrefs.Save. The save makes the deletion reach disk even if the process later dies without a clean quit.

ResetLevel must keep the checkpoint. It reloads the active scene and is the path PlayerHealth takes, presumably on death, so respawning at the checkpoint is the whole point of having one. I leave ResetLevel's behaviour alone and only add a comment saying the checkpoint is deliberately kept there, so nobody adds a clear to it later.

LoadLevel needs care because it can be asked to load the scene that is already active. In that case it acts as a restart, like ResetLevel, and forgetting the checkpoint would be surprising. So it clears only when the requested name differs from SceneManager.GetActiveScene().name. The comparison is exact, matching how scene names are already compared in ActiveSceneHasFreeCamera. A manager created on a bare object and asked to load a scene by name still just loads it. The only added effect is the PlayerPrefs deletion when the names differ.

In LevelEndCo I clear right after the unlock key is written and before the scene loads. The Save call then persists both the unlock and the cleared checkpoint together. The 1-second and 2-second waits and the order of the other calls stay as they are.

ReturnToMainMenu and ReturnToLevelSelect always leave the level, so they clear unconditionally. QuitGame clears before calling Application.Quit. In the editor Application.Quit does nothing, and the clear then still happens. For players who close the window instead of using the quit button, I add an OnApplicationQuit message on the manager that clears as well. A second clear after QuitGame is harmless because deleting a missing key is a no-op.

Two comments become false and need mending. The header currently says PlayerPrefs keeps checkpoint and unlock data between scenes. After the fix only unlock data carries across, and a checkpoint survives only reloads of its own scene. The comment in the checkpoint branch about z becoming 0 has to describe the new depth handling instead.

For tests, I want to pin several things. After reaching a checkpoint, ReturnToMainMenu, ReturnToLevelSelect, QuitGame and LoadLevel with a different scene name should each leave PlayerPrefs.GetInt("Reached Checkpoint") at 0 and remove "CheckpointX" and "CheckpointY". ResetLevel, and LoadLevel with the active scene's own name, should leave all three keys untouched. LevelEndCo, once run to completion, should have both set the unlock key and cleared the checkpoint. In a scene with a checkpoint stored, Start should put the player at the stored x and y with the spawn's z, and put the camera at the same x and y.

@@ -2,8 +2,9 @@
  * Runs one scene's session: on start it finds the player, camera and spawn point, places the
  * player at spawn or at a saved checkpoint, starts the scene's music and fades in from black.
  * Pause, reset, level-end and menu methods then drive the UIManager, AudioManager, ScoreManager
- * and PlayerBulletPool singletons and load scenes by name, with PlayerPrefs keeping checkpoint and
- * unlock data between scenes.
+ * and PlayerBulletPool singletons and load scenes by name, with PlayerPrefs keeping unlock data
+ * between scenes. A checkpoint survives only reloads of the scene it was reached in; leaving the
+ * scene any other way (level end, menus, another level, quitting) forgets it.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,9 +70,11 @@
         //If checkpoint was reached -> go to that checkpoint pos
         if (PlayerPrefs.GetInt("Reached Checkpoint") != 0)
         {
-            // Converting the Vector2 to a position sets z to 0.
-            Vector2 checkpointPos = new Vector2(PlayerPrefs.GetFloat("CheckpointX"), PlayerPrefs.GetFloat("CheckpointY"));
+            // Only x and y are stored, so the player keeps the spawn depth it was just given and
+            // the camera keeps its own depth while moving to the checkpoint with the player.
+            Vector3 checkpointPos = new Vector3(PlayerPrefs.GetFloat("CheckpointX"), PlayerPrefs.GetFloat("CheckpointY"), player.transform.position.z);
             player.transform.position = checkpointPos;
+            camera.transform.position = new Vector3(checkpointPos.x, checkpointPos.y, camera.transform.position.z);
         }
 
     }
@@ -108,7 +111,8 @@
     public void ResetLevel()
     {
         // LoadScene takes effect at the end of the frame, so the lines below still act on this
-        // scene's objects and singletons.
+        // scene's objects and singletons. The checkpoint is deliberately kept so the reloaded
+        // scene starts the player there again.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         AudioManager.instance.music[AudioManager.instance.currentTrack].Stop();
         AudioManager.instance.currentMusicEnded = false;
@@ -134,6 +138,8 @@
         // The key is the scene name plus " unlocked", so a scene named X gets the key "X
         // unlocked".
         PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + " unlocked", 1);
+        // The next scene must not inherit this level's checkpoint.
+        ClearCheckpoint();
         PlayerBulletPool.instance.UpdateAmmoAmount();
         AudioManager.instance.StopMusic(AudioManager.instance.currentTrack);
         SceneManager.LoadScene(levelToLoad);
@@ -141,6 +147,10 @@
 
     public void LoadLevel(string lvl)
     {
+        // Loading the active scene again acts as a restart and keeps its checkpoint; any other
+        // scene starts from its own spawn point.
+        if (lvl != SceneManager.GetActiveScene().name)
+            ClearCheckpoint();
         SceneManager.LoadScene(lvl);
     }
 
@@ -158,17 +168,37 @@
 
     private void InitGame() { }
 
+    /// <summary>
+    /// Forgets the checkpoint reached in the current scene so that the next scene starts at its
+    /// own spawn point. ResetLevel does not call this, so a restart returns to the checkpoint.
+    /// </summary>
+    private void ClearCheckpoint()
+    {
+        PlayerPrefs.DeleteKey("Reached Checkpoint");
+        PlayerPrefs.DeleteKey("CheckpointX");
+        PlayerPrefs.DeleteKey("CheckpointY");
+        PlayerPrefs.Save();
+    }
+
     public void ReturnToMainMenu()
     {
+        ClearCheckpoint();
         SceneManager.LoadScene("Main Menu");
     }
     public void ReturnToLevelSelect()
     {
+        ClearCheckpoint();
         SceneManager.LoadScene("Level Select");
     }
     public void QuitGame()
     {
+        ClearCheckpoint();
         Application.Quit();
+    }
+    void OnApplicationQuit()
+    {
+        // Closing the game without the quit button must not leave a checkpoint for the next run.
+        ClearCheckpoint();
     }
     public string GetActiveScene(string get)
     {
